Filling and walking the dictionary-backed data boxes costs more than it should. A plain foreach over a box allocates an enumerator on the heap each time, which adds garbage in gameplay code. Filling reads keys repeatedly and lets the dictionary grow as it goes, and a config with a duplicate UniqueID triggers a quadratic search just to name the culprit.

Make direct enumeration allocation-free and loading linear. Items, order, exceptions and the duplicate error text must stay as they are. The enumerator's declared type may change, provided code treating it as IEnumerator&lt;T&gt; still compiles.

The dictionary-backed boxes do two things that matter for speed: they fill a dictionary keyed by UniqueID, and they hand out its values. Both are written for brevity. GetEnumerator takes the enumerator of tempList.Values, which is a struct, and casts it to IEnumerator<T>. The comment in JsonBox<T> already says that this cast boxes it. So every foreach over a box makes a small heap object, even when the caller holds the concrete box type and the compiler could have used the struct directly.

One such object is nothing, but enumeration is what a game does repeatedly while it runs, and in Unity that garbage ends in collector work at a moment nobody picks. CharacterProvider and BoostersSettings both derive from MultiplyDataBox, so a loop over either goes through this method. I have not established how often they are walked per frame; that is still to be checked. The cost is avoidable in any case, and avoiding it takes nothing away from the loop.

The usual cure is the one the standard collections use. The public GetEnumerator returns Dictionary<string, T>.ValueCollection.Enumerator, and an explicit IEnumerable<T>.GetEnumerator serves whoever holds the interface. The compiler binds foreach to the public method by pattern, so a loop over a concrete box gets the struct with no allocation. Code that goes through the interface, LINQ included, gets a boxed enumerator just as it does now. That half gains nothing, and I accept it, because an interface return leaves no other choice.

The change of return type is the one thing a caller can notice at compile time. Assigning the result to an IEnumerator<T> variable still compiles, since the struct converts implicitly. A caller that writes var gets a struct, and copying it copies the position instead of sharing it. A conditional expression pairing the call with null would need a cast. Such uses are probably rare next to plain foreach loops, but a search for direct GetEnumerator calls is worth doing before this goes in.

The explicit member relies on IDataBox<T> extending IEnumerable<T>. The present signature, together with the explicit non-generic IEnumerable.GetEnumerator next to it, makes that all but certain. The non-generic member can stay as it is: it probably just returns GetEnumerator(), and a struct enumerator converts to IEnumerator as well. Order does not change either, because the values still come from the same collection of the same dictionary.

Filling is the other half. Both Reload methods call ToDictionary with two lambdas. Depending on the runtime, that probably starts from a small dictionary and regrows it, rehashing everything at each step, although the array or list already knows its length. I want one helper that allocates the dictionary at full size and adds the items in a plain loop. It fits beside DataobjComparer as a protected static method, where both Reload methods can reach it.

That helper has to fail exactly as ToDictionary does. A duplicate key must throw ArgumentException, which Dictionary.Add does by itself, and a null key must throw ArgumentNullException, which Add also does. A null item gives a NullReferenceException when its UniqueID is read, as the lambda does today. A null source is the one case needing explicit care: a bare loop would throw NullReferenceException on Count, so the helper checks first and throws ArgumentNullException with the parameter name source. The caller assigns tempList only after the helper returns, so a failed reload still keeps the previous contents.

LoadConfigData has the more striking problem. On a clean load the Where filter reads UniqueID once and ToDictionary reads it again, so each kept item pays twice for a getter that may build its string. On a duplicate it is far worse. ToDictionary throws, the handler builds a filtered list, and First runs FindAll over that whole list for each candidate until one has more than one match. Each FindAll also allocates a result list.

Take a thousand valid items where only the last two share an ID. First has to reach the 999th item, so the present handler makes 999 passes of 1000 comparisons, which is 999,000 Equals calls with two UniqueID reads each. The new code reads each key once while filling, records the repeated ID, and then walks the array once more up to the 999th item. That is about two thousand reads in total, and no exception is thrown and caught along the way.

The obvious shortcut is to log the repeated key as soon as it turns up, but that changes the message. For IDs a, b, b, a the first collision while filling is on b, whereas the present handler names a, because a is the first item in array order whose ID occurs more than once. So I collect all repeated IDs in a set during the fill, here b and then a, and pick the first array item whose ID is in that set. That is a, and the log text comes out the same as today.

Detecting the collision should not cost the clean path an extra lookup. Calling ContainsKey and then Add would hash every key twice. Assigning through the indexer and comparing Count before and after needs one hash for the write and tells me the same thing. On a duplicate the later item overwrites the earlier one, but that does no harm: with any repeated ID the new dictionary is thrown away and tempList keeps what it held before, as it does now.

The edges of LoadConfigData need the same care as the helper. Null items and items with a null or empty ID are still dropped, and because they never enter the set, the final search cannot pick them. When the JSON yields no array at all, the present code throws ArgumentNullException from Where inside the try, catches it as an ArgumentException, and throws it again from Where in the handler. The caller therefore sees ArgumentNullException, and an explicit check keeps that without the detour.

I am leaving the result types and the keys alone. Storing UniqueID somewhere to save reads between loads is tempting, but an ID can change after the fill, and a stale copy would be a new kind of bug. It is enough to read it once where it was read twice. The duplicate search can still use First, because over a set lookup it is linear, and it keeps the same spelling as the present dublicateo lookup.

Tests should pin the behaviour first. The existing case that loads a single kitchen named Pancakes into a JsonDataProvider should keep passing untouched. I would add the a, b, b, a case with the exact error text and a check that an earlier good load survives it, a load mixing null and empty-ID items with valid ones, and a null JSON array expecting ArgumentNullException. For enumeration, walking one box both directly and as IEnumerable<T> should give the same items in the same order, and an allocation check on the direct loop would guard the gain itself.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Indexes items by UniqueID in a dictionary sized for all of them up front. Throws
+        /// ArgumentNullException when source or a UniqueID is null, and ArgumentException on a
+        /// duplicate UniqueID.
+        /// </summary>
+        protected static Dictionary<string, T> IndexByUniqueID<T>(IList<T> source) where T : IDataObject
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int count = source.Count;
+            var index = new Dictionary<string, T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                T item = source[i];
+                index.Add(item.UniqueID, item);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The base default reports zero items. The generic boxes below override it with their own
         /// counts.
         /// </summary>
@@ -66,11 +88,10 @@
 
         public sealed override void Reload()
         {
-            // ToDictionary throws ArgumentException on a duplicate UniqueID and
+            // IndexByUniqueID throws ArgumentException on a duplicate UniqueID and
             // ArgumentNullException on a null one. In either case the assignment is skipped and
             // tempList keeps its previous contents.
-            tempList = JsonConvert.DeserializeObject<T[]>(jsonFile.text).
-                                        ToDictionary(o => o.UniqueID, o => o);
+            tempList = IndexByUniqueID<T>(JsonConvert.DeserializeObject<T[]>(jsonFile.text));
         }
 
         public override Type ObjectType { get { return typeof(T); } }
@@ -92,11 +113,19 @@
             }
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            // The value collection's enumerator implements IEnumerator<T>, so this cast boxes it.
-            // Items come in dictionary order, not sorted by DataobjComparer.
-            return (IEnumerator<T>)(tempList.Values.GetEnumerator());
+        /// <summary>
+        /// Returns the struct enumerator itself, so a foreach over the concrete box allocates
+        /// nothing. Items come in dictionary order, not sorted by DataobjComparer.
+        /// </summary>
+        public Dictionary<string, T>.ValueCollection.Enumerator GetEnumerator()
+        {
+            return tempList.Values.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // Callers that hold the interface get the enumerator boxed.
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -152,27 +181,52 @@
         public void LoadConfigData(string jsonString)
         {
             var unserializedArray = JsonConvert.DeserializeObject<T[]>(jsonString);
-            try
+            if (unserializedArray == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var index = new Dictionary<string, T>(unserializedArray.Length);
+            var dublicates = new HashSet<string>();
+            foreach (T item in unserializedArray)
             {
                 // Items that are null or have an empty UniqueID are dropped before indexing.
-                tempList = unserializedArray
-                    .Where (o => o != null && !string.IsNullOrEmpty(o.UniqueID))
-                    .ToDictionary (o => o.UniqueID, o => o);
-            }
-            catch(ArgumentException)
-            {
-                // On a duplicate, tempList is not replaced and keeps what it held before. Only the
-                // first item, in array order, whose UniqueID occurs more than once is logged. For
-                // IDs a, b, b, a it reports a.
-                List<T> tlist = unserializedArray.Where (o => o != null && !string.IsNullOrEmpty(o.UniqueID)).ToList();
-                T dublicateo = tlist.First(s => tlist.FindAll(t2 => t2.UniqueID.Equals(s.UniqueID)).Count > 1);
-                Debug.LogError("UniqueID dublicate: " + dublicateo.UniqueID + " for " + ObjectType.Name);
-            }
-        }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return (IEnumerator<T>)(tempList.Values.GetEnumerator());
+                string id = item == null ? null : item.UniqueID;
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                // If the count does not grow, the key was already taken.
+                int count = index.Count;
+                index[id] = item;
+                if (index.Count == count)
+                {
+                    dublicates.Add(id);
+                }
+            }
+
+            if (dublicates.Count == 0)
+            {
+                tempList = index;
+                return;
+            }
+
+            // On a duplicate, tempList is not replaced and keeps what it held before. Only the
+            // first item, in array order, whose UniqueID occurs more than once is logged. For
+            // IDs a, b, b, a it reports a.
+            T dublicateo = unserializedArray.First(o => o != null && dublicates.Contains(o.UniqueID));
+            Debug.LogError("UniqueID dublicate: " + dublicateo.UniqueID + " for " + ObjectType.Name);
+        }
+
+        public Dictionary<string, T>.ValueCollection.Enumerator GetEnumerator()
+        {
+            return tempList.Values.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -198,7 +252,7 @@
             // Throws on a duplicate or null UniqueID, just like JsonBox<T>.Reload. Items added to
             // or removed from _collection afterwards are not seen by the indexer or the enumerator
             // until Reload runs again.
-            tempList = _collection.ToDictionary(o => o.UniqueID, o => o);
+            tempList = IndexByUniqueID<T>(_collection);
         }
 
         public override Type ObjectType { get { return typeof(T); } }
@@ -219,9 +273,14 @@
             }
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return (IEnumerator<T>)(tempList.Values.GetEnumerator());
+        public Dictionary<string, T>.ValueCollection.Enumerator GetEnumerator()
+        {
+            return tempList.Values.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
